The column-name helper for this view can give a name bare or prefixed with the view's own name, and nothing else. A query that uses the view twice, for example to pair two buttons that share a switch, needs a different prefix on each side, so callers have to glue those names together by hand. Let a caller choose a table alias once and get every column name qualified with it, plus the matching text for the FROM or JOIN clause. A blank alias should be refused. Code that uses no alias must keep getting today's names.

SchemaName exists so that query code does not spell column names itself. Each Fn method starts from a SchemaDef constant and, when includeTableName is true, puts SchemaDef.TableOrViewName and a dot in front. That prefix is fixed in all five methods, so the class knows exactly two forms of a name: bare, and qualified with the view name.

That is enough while the view appears once in a statement. It stops being enough when the view is joined to itself, which is a natural thing to ask of rows that tie buttons to switches: which other buttons point at the same switch as this one. Both sides of such a join need their own alias, and the class has no way to express one.

With the present lines, suppose a caller builds the join condition from FnSwitchGUID(true) on each side. Both calls return "CiscoButtonSwitchView.SwitchGUID", so the condition compares that text with itself. It cannot tell the two occurrences apart, and once the view carries an alias in the FROM clause, databases commonly refuse the original name as a prefix anyway. The only way out today is to call the method bare and prepend the alias by hand, which is the string work this class is meant to take away.

I want the alias to belong to the SchemaName instance. A caller creates one instance per occurrence of the view, say with aliases "a" and "b", and then uses the same Fn methods as always. With that in place, FnSwitchGUID(true) gives "a.SwitchGUID" on the first instance and "b.SwitchGUID" on the second, and the condition finally compares two different rows.

The obvious alternative is an overload of each Fn method that takes the alias as a string. I decide against it for two reasons. It doubles the number of column methods, and it makes the caller repeat the alias at every column, so one mistyped alias in a long select list slips through easily. An alias is a property of one use of the view in one query, and an object that holds it for that query matches this well.

Another candidate is to replace the bool with a prefix parameter. That would break any caller that passes true or uses the argument by name, so I leave the five signatures exactly as they stand. The name includeTableName becomes slightly loose for an aliased instance, since what is included is then the alias, but keeping it is worth more than a tidier word.

Adding a constructor with a parameter has one trap: the compiler stops supplying the implicit parameterless one. Code elsewhere probably creates this class with no arguments, so I declare that constructor explicitly. An instance made that way holds a null alias, and the prefix falls back to SchemaDef.TableOrViewName. FnSwitchGUID() still gives "SwitchGUID" and FnSwitchGUID(true) still gives "CiscoButtonSwitchView.SwitchGUID".

The choice between alias and view name should be made in one place. If I only swapped the prefix inside each of the five copies of the if block, the same fallback would be written five times and a sixth column would invite a slip. So the Fn methods hand their constant and the flag to one private method, QualifyColumn, which returns the bare name when the flag is false and otherwise adds the prefix and the dot.

Qualified columns are useless unless the FROM or JOIN clause introduces the same alias. TableOrViewName() has to keep returning the plain view name, because callers may use it for things other than a FROM clause. I therefore add TableOrViewNameWithAlias(), which returns "CiscoButtonSwitchView a" for alias "a" and just the view name when there is no alias. Code that builds a clause can then call it on either kind of instance without asking which one it has.

I separate the view name and the alias with a space and leave out the AS keyword. Nothing in these lines says which database sits behind the view, and the form without AS is the one accepted most widely for tables. It is a small point, but it costs nothing and avoids tying the helper to one dialect.

An alias that is empty or only white space would produce names such as ".SwitchGUID", and the mistake would surface much later as a syntax error from the database. A null would be worse in its own way, because it would quietly fall back to the view name although the caller asked for an alias. The new constructor throws an ArgumentException in all of these cases. Beyond that it takes the alias as given: if the query writes it with brackets or quotes, the caller passes it with them, and the comment on the constructor says so.

One behaviour deserves a deliberate decision: what a Fn method returns on an aliased instance when the flag is left at its default. I keep it bare. The flag means "qualify or not" and the alias only answers "with what", so giving an alias must not flip the default. It also stays useful, since places such as a column alias in a select list need the bare name even in a query that joins the view to itself.

The comments have to follow. The note at the top of the file says names come bare or qualified with the view name, and the summary on SchemaName says each method returns its constant with the view name in front on request. Both are too narrow afterwards, and the second is also wrong about a method that returns the view together with its alias, so I narrow it to the Fn methods and add an example with an alias.

A test should pin down both sides of the change. For an instance made without arguments, every Fn method should return its constant by default and the view name, a dot and the constant with true, and TableOrViewNameWithAlias() should equal TableOrViewName(). For an instance with alias "a", each Fn method should return "a." plus its constant with true and the bare constant without it, TableOrViewName() should still be the plain view name, and two instances with different aliases should not affect each other. Null, "" and "  " should each raise ArgumentException. Going through all five columns matters, because passing the wrong constant to the shared method is the likeliest slip here.

@@ -1,7 +1,7 @@
 /*
  * Describes CiscoButtonSwitchView rows. SchemaDef keeps the view and column names, and SchemaName
- * returns them bare or qualified with the view name. DTOBasic carries one row with a Copy helper,
- * and Query binds the shared CommonQuery base to this row type.
+ * returns them bare or qualified with the view name or an alias chosen by the caller. DTOBasic
+ * carries one row with a Copy helper, and Query binds the shared CommonQuery base to this row type.
  */
 using System;
 
@@ -29,59 +29,88 @@
 
 
 	/// <summary>
-	/// Each method returns its SchemaDef constant, with the view name and a dot in front on
+	/// Each Fn method returns its SchemaDef constant, with the view name and a dot in front on
 	/// request. For example, FnSwitchGUID() gives "SwitchGUID" and FnSwitchGUID(true) gives
-	/// "CiscoButtonSwitchView.SwitchGUID".
+	/// "CiscoButtonSwitchView.SwitchGUID". An instance made with an alias puts that alias in
+	/// front instead: with the alias "a", FnSwitchGUID(true) gives "a.SwitchGUID".
 	/// </summary>
 	public class SchemaName
 	{
+		private readonly string						tableAlias;
+
+
+		/// <summary>
+		/// Qualified names carry the view name.
+		/// </summary>
+		public										SchemaName()
+		{
+		}
+
+		/// <summary>
+		/// Qualified names carry tableAlias, for queries that use the view more than once. The
+		/// alias is taken as given, so pass it exactly as the query writes it.
+		/// </summary>
+		public										SchemaName(string tableAlias)
+		{
+			if (string.IsNullOrWhiteSpace(tableAlias))
+			{
+				throw new ArgumentException("The table alias must not be empty.", "tableAlias");
+			}
+			this.tableAlias								= tableAlias;
+		}
+
+
 		public string								TableOrViewName()
 		{
 			return SchemaDef.TableOrViewName;
 		}
 
-		public string								FnGUID(bool includeTableName = false)
+		/// <summary>
+		/// The view as a FROM or JOIN clause introduces it: the view name, followed by a space
+		/// and the alias if this instance has one.
+		/// </summary>
+		public string								TableOrViewNameWithAlias()
 		{
-			string									result = SchemaDef.FdGUID;
-			if (includeTableName)
+			string									result = SchemaDef.TableOrViewName;
+			if (tableAlias != null)
 			{
-				result										= SchemaDef.TableOrViewName + "." + result;
+				result										= result + " " + tableAlias;
 			}
 			return result;
 		}
+
+		public string								FnGUID(bool includeTableName = false)
+		{
+			return QualifyColumn(SchemaDef.FdGUID, includeTableName);
+		}
 		public string								FnSwitchGUID(bool includeTableName = false)
 		{
-			string									result = SchemaDef.FdSwitchGUID;
-			if (includeTableName)
-			{
-				result										= SchemaDef.TableOrViewName + "." + result;
-			}
-			return result;
+			return QualifyColumn(SchemaDef.FdSwitchGUID, includeTableName);
 		}
 		public string								FnCUCMGUID(bool includeTableName = false)
 		{
-			string									result = SchemaDef.FdCUCMGUID;
-			if (includeTableName)
-			{
-				result										= SchemaDef.TableOrViewName + "." + result;
-			}
-			return result;
+			return QualifyColumn(SchemaDef.FdCUCMGUID, includeTableName);
 		}
 		public string								FnButtonNumber(bool includeTableName = false)
 		{
-			string									result = SchemaDef.FdButtonNumber;
-			if (includeTableName)
-			{
-				result										= SchemaDef.TableOrViewName + "." + result;
-			}
-			return result;
+			return QualifyColumn(SchemaDef.FdButtonNumber, includeTableName);
 		}
 		public string								FnCiscoPhoneGUID(bool includeTableName = false)
 		{
-			string									result = SchemaDef.FdCiscoPhoneGUID;
+			return QualifyColumn(SchemaDef.FdCiscoPhoneGUID, includeTableName);
+		}
+
+
+		/// <summary>
+		/// Puts the alias, or the view name if there is no alias, and a dot in front of
+		/// columnName when includeTableName is set. Otherwise columnName comes back bare.
+		/// </summary>
+		private string								QualifyColumn(string columnName, bool includeTableName)
+		{
+			string									result = columnName;
 			if (includeTableName)
 			{
-				result										= SchemaDef.TableOrViewName + "." + result;
+				result										= (tableAlias ?? SchemaDef.TableOrViewName) + "." + result;
 			}
 			return result;
 		}
